The quick view keeps its element limit as two separate options, a flag that turns the restriction on and a number that holds the limit. Nothing gives the limit that is actually in force, so code can read the number and forget that the flag is off. Callers should be able to read and set the limit in force as one value, including "no limit". The two existing options must keep working as they do.

The comment on RestrictedElementSize says it plainly: the limit is a separate setting from the RestrictElementSize flag, and the property only reads and writes the IntValue of its own backing setting. So the number alone does not say whether it applies. If the flag is false and the stored number is 500, RestrictedElementSize still returns 500, and a caller who looks at nothing else cuts a list that should be complete. Writing has the same trap, because storing a new number does not turn the restriction on.

I want one member on QuickViewSettings that answers the question of which limit applies. A nullable int fits: null means unrestricted, anything else is the limit. With the flag false and 500 stored, ElementSizeLimit returns null; with the flag true it returns 500. Making RestrictedElementSize itself return some special number when the flag is off would be shorter, but it would change what existing readers get, and a settings dialog probably wants to show the stored number even while the restriction is off. A special number such as zero would also be confused with a real stored zero.

The new property goes through the two existing ones and has no ReportCatalogSetting of its own. That way there is no third setting that could disagree with them, and a value written through either path is seen through the other. Assigning 200 stores 200 and then sets the flag; assigning null clears the flag and leaves the number alone, so someone who turns the restriction back on later finds the earlier limit. I write the number before the flag, so the restriction is never switched on while an old number is still stored.

I do not check the range. RestrictedElementSize takes whatever int it is given, and I do not know which values the consumers of the setting treat as meaningful, so a stricter rule here would make the two ways of writing behave differently. Zero with the flag on therefore comes back as zero, not null. The header comment says that each extra option is backed by a setting object, which is not true of this one, and the class summary counts three options, so both need a word about it.

The program creates one QuickViewSettings per catalog settings object and keeps it, so the combined value works on the same instance as the two options. Whether callers hold it as the class or through IQuickViewSettings still has to be checked; in the second case the interface needs the member as well before they can use it. A test should pin down four things: flag off gives null whatever the number is, flag on gives the number, assigning a number changes both options, and assigning null clears the flag while RestrictedElementSize keeps its value.

@@ -4,6 +4,8 @@
  * ReportViewSettings and QuickViewSettings also expose extra options, each backed by a
  * ReportCatalogSetting built from the catalog's DWRoot and a fixed Guid. These backing objects are
  * created lazily and then reused, so get and set may be called in any order.
+ * QuickViewSettings.ElementSizeLimit is the exception: it has no backing object of its own and
+ * combines two of the other quick-view options.
  * DefinitionViewSettings adds nothing beyond its own Guid mapping.
  */
 using System;
@@ -113,7 +115,7 @@
     #region QuickViewSettings
     /// <summary>
     /// Quick-view options: the same nine Setting cases map to Reporting_QuickView_* Guids, plus
-    /// three list and filter options.
+    /// three list and filter options and one value that combines the element limit with its flag.
     /// </summary>
     class QuickViewSettings : ViewSettings, IQuickViewSettings
     {
@@ -150,6 +152,33 @@
                     restrictElementSize = new ReportCatalogSetting(catalog.DWRoot, SettingID.Reporting.Reporting_QuickView_UseMaxNumListElems, true);
                 }
                 restrictElementSize.BoolValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The element limit in force: null when RestrictElementSize is off, otherwise the number
+        /// in RestrictedElementSize. Assigning null only clears the flag, so the stored number is
+        /// still there when the restriction is turned on again.
+        /// </summary>
+        public int? ElementSizeLimit
+        {
+            get
+            {
+                if (!RestrictElementSize)
+                {
+                    return null;
+                }
+                return RestrictedElementSize;
+            }
+            set
+            {
+                // The number is written before the flag, so the restriction is never turned on
+                // while an outdated number is still stored.
+                if (value.HasValue)
+                {
+                    RestrictedElementSize = value.Value;
+                }
+                RestrictElementSize = value.HasValue;
             }
         }
 
